The tap-for-gold round lasts five seconds, and the only sign of time passing is the pointer turning at the side of the action. A player busy tapping gets no cue that the round is about to end, so the last taps are easily wasted.

Please make the pointer visibly pulse in a warning colour during the final couple of seconds, and return it to its normal colour as soon as the round ends, including when it ends early. The length, speed and colour of the warning should be adjustable per scene, and a length of zero should switch it off. Timing and gold amounts stay as they are.

The round is driven by a single tween: openGold rotates zhizhen by -360 degrees over 5 seconds and goldTimeEnd runs on completion. Nothing else reports how much time is left. The pointer moves but looks the same at one second as at four and a half, and someone hammering the coin is hardly going to be reading its angle. The need is a cue that can be noticed from the corner of the eye.

The pointer image is the natural place for it. It is already there, already means time, and an Image has a colour I can change without asking any scene for a new object. A countdown label would read more precisely, but it would need another Text to be created and wired up wherever this component is set up, and EndPanelsScene adds the component from code. Tinting zhizhen works with what the round already requires.

For the clock I want the tween itself, not a second timer. If I keep the Tweener that openGold starts, its Duration minus its Elapsed is exactly the time before goldTimeEnd fires, and the 5f stays in one place. SaveData.miao is the other candidate, since Update compares against it, but it is a shared counter used for the early finish and says nothing direct about where the pointer tween is. Counting Time.deltaTime by hand would also work until somebody changes the tween's length and forgets the counter.

I also prefer computing the colour each frame to starting a delayed colour tween. A delayed tween would have to be killed whenever the round ends early, or it would begin pulsing after the result is already on display. With a check at the top of Update that returns once goldClose is active, or when the panel is hidden or no tween has been started, there is nothing left over to cancel.

Three public values give the tuning: warnTime of 2 seconds, warnRate of 2 pulses per second, and warnColor of red. The comparison is strict, left less than warnTime, so a warnTime of 0 never triggers while the tween is running. Because one pulse goes out and back, the PingPong input is the time since the warning began, times the rate, times two. Take a white pointer with 1 second elapsed: 4 seconds are left and it stays white, as it does today. At 3.25 seconds elapsed, 1.75 are left, the input is 0.25 * 2 * 2 = 1, and the pointer is fully red, where at present it is still white. At 3.5 seconds the input is 2 and it is white again.

The normal colour has to be remembered before anything tints it. Awake is too early, because a component added from code runs Awake before its fields are filled in. Start suits this: it runs before the component's first Update, and Update is the only path that applies the tint. Even if openGold happens to be called before Start, the captured colour is still the untouched one.

Restoring belongs at the top of goldTimeEnd, ahead of the endType branch, so that both endings get it. Order matters within Update too: the warning runs before the early-finish check, so when that check ends the round in the same frame, the restore comes last. After an early finish the rotation tween still completes and calls goldTimeEnd again, which merely sets the same colour a second time. Shop and SdkControl can call closeGold themselves; if that happened mid-warning, the tint would sit on a hidden panel until the tween completes and restores it.

A test should pin the colour at a few elapsed times: normal at 1 second, warnColor at 3.25, normal once goldTimeEnd has run. It should also cover an early finish inside the last two seconds, where the pointer must be back to normal that same frame, and a warnTime of 0, where the colour must never move. The default red also needs a look on the real pointer art, since the tint multiplies the sprite and would barely show on one that is already red.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed tap-for-gold round before the win or lose panel. openGold pauses the level and
  * spins the pointer a full turn over five seconds, and each tap adds 50 gold and counts a click.
+ * For the last warnTime seconds the pointer pulses towards warnColor to show time is running out.
  * When the tween ends it calls goldTimeEnd with endType 0, and buyGold then grants the tapped
  * gold. closeGold hands off to winScript or loseScript depending on winScript.Instance.win.
  */
@@ -28,6 +29,15 @@
 	public bool open;
 	public ParticleSystem baojinbi;
 	private int endType;
+
+	//倒计时提醒
+	// Length of the warning in seconds before the time runs out; 0 turns it off.
+	public float warnTime = 2f;
+	// Full pulses per second while the warning shows.
+	public float warnRate = 2f;
+	public Color warnColor = Color.red;
+	private Color zhizhenColor;
+	private Tweener zhizhenTween;
 	
 	public static qiangjinbiScript Instance 
     {
@@ -47,10 +57,14 @@
 	
 	private void Start()
     {
+		zhizhenColor = zhizhen.color;
 	}
 
 	private void Update ()
 	{
+		// Runs before the early end check, so that goldTimeEnd has the last word on the colour.
+		showTimeWarning();
+
 		// While the round runs, once SaveData.miao has moved past the start value and clicks reach
 		// 1.5 per elapsed unit, endType 1 ends the round early; e.g. 2 units elapsed needs 3
 		// clicks.
@@ -83,7 +97,7 @@
 		goldNum = 0;
 		goldNumText.text = "x"+0;
 		if(!goldClose.activeSelf){
-			zhizhen.transform.DOLocalRotate(new Vector3(0,0,-360),5f,RotateMode.FastBeyond360).OnComplete(goldTimeEnd);
+			zhizhenTween = zhizhen.transform.DOLocalRotate(new Vector3(0,0,-360),5f,RotateMode.FastBeyond360).OnComplete(goldTimeEnd);
 		}
 	}
 	
@@ -96,8 +110,25 @@
          baojinbi.Play();
 	}
 
+	//时间快到时指针闪烁
+	void showTimeWarning(){
+		if(zhizhenTween == null || !goldPanel.activeSelf || goldClose.activeSelf){
+			return;
+		}
+		float left = zhizhenTween.Duration() - zhizhenTween.Elapsed();
+		if(left < warnTime){
+			// One pulse goes to warnColor and back, which is two units of PingPong.
+			float pulse = Mathf.PingPong((warnTime - left) * warnRate * 2f, 1f);
+			zhizhen.color = Color.Lerp(zhizhenColor, warnColor, pulse);
+		}else{
+			zhizhen.color = zhizhenColor;
+		}
+	}
+
 	//结束计时
 	void goldTimeEnd(){
+		// The round can end in the middle of a pulse.
+		zhizhen.color = zhizhenColor;
 		if(endType == 0){
 			goldClose.SetActive(true);
 			goldStr1.SetActive(false);
